The code in the delete command that calls the service by reflection says the same things several times. Loading and deleting an entity each carry their own copy of the "method not found" check. The configured method names are handed around as arguments although they never vary, and exceptions are caught only to be thrown again. This makes a short sequence hard to follow and lets the two error paths drift apart. Please simplify it so each rule is stated once. Lookup rules, error codes, messages, order of work and everything callers see must stay exactly as they are.

The delete command reaches its service only through reflection, and two private methods do that work: GetEntity loads a record and PerformDelete removes one. Both find a MethodInfo on the service's type, test it for null, throw an ApplicationErrorException with AddInErrorCode.ServiceMethodNotFound and the method name, and then invoke with the session and one more value. The check and the call are written out in full in each of them, so a single rule about missing service methods lives in two places.

The second awkwardness is the serviceMethodName parameter. Every call to GetEntity passes _getEntityServiceMethod, and every call to PerformDelete passes _deleteEntityServiceMethod. Both are fields of the same instance, so the argument carries no information. It does carry a small risk, because both names are plain strings and swapping them would compile without complaint. Reading the fields inside the two methods removes that possibility and shortens the call sites.

Once that parameter is gone, the shorter GetEntity overload has little left to justify it. It exists to fill in EntityId, and it is used for the first lookup only, while the multi-delete loop uses the longer one with its own id. I prefer one GetEntity that always takes the id. The first call then says EntityId openly, which also makes it plain next to the comment there that the lookup does not depend on EntityIDs.

The third item is the pair of catch blocks that contain nothing but a bare throw. One sits between the outer try and its finally, the other wraps the whole body of PerformDelete. Neither translates, records or filters anything. A try with only a finally is legal and still runs its cleanup when an exception passes through, so the outer catch can go without touching the closing of the session or the disposal of the service. In PerformDelete the whole try can go, which takes one level of nesting with it.

For the shared part I want one private method, InvokeServiceMethod, that receives the MethodInfo the caller has found, the name it was looked up by, the service, the session and the one remaining argument. If the MethodInfo is null it throws the same error with the same name; otherwise it invokes and returns the result. GetEntity returns that result to its caller, and PerformDelete ignores it, just as it ignores the return value of Invoke today.

The tempting alternative is to move the lookup into the shared method as well, but the two lookups are not the same. GetEntity asks for a method taking exactly (DBSession, object), while PerformDelete asks by name alone, because the delete method probably takes a concrete entity type. Forcing the typed lookup on deletes could stop finding methods that work now, and forcing the name-only lookup on loads would raise AmbiguousMatchException for a get method that happens to be overloaded.

I could pass an optional array of argument types, with null meaning a search by name only. That keeps both behaviours but hides the difference behind a special value, and the reader would have to open the shared method to learn what null means. Leaving each GetMethod call in its own method keeps the two rules visible where they matter, at the price of one extra line in each. The comment about ambiguous delete methods stays beside the lookup it describes.

Take EntityId 12 with EntityIDs holding 12 and 15. Today the first load goes through the short overload, which forwards 12 to the longer one; then the loop loads 12 and 15 and hands each result to PerformDelete. Afterwards the first load passes 12 directly, and the loop still loads 12 and 15 again in that order. The service receives the same three get calls and two delete calls, each with the same session and a boxed int or an entity as its second argument.

Now take a command configured with a delete method name such as "DeleteTeam" that the service type does not have. Under the present lines, GetMethod returns null and PerformDelete throws ServiceMethodNotFound carrying "DeleteTeam". Under the new ones, PerformDelete gets the same null and passes it on, and InvokeServiceMethod throws the same error with the same text. Nothing reaches _deletedEntities in either case, since Add comes after the call.

The order inside PerformDelete needs care. The null test on the entity comes first today, so a record that has vanished is reported as NullObjectParameter with "Cannot find entity to delete!" even if the delete method is missing too. I keep that test ahead of the lookup. If id 15 in the example no longer exists, the second pass through the loop fails with that error before any reflection on the delete method takes place.

Exceptions raised inside the service method itself also need a thought. MethodInfo.Invoke wraps them in TargetInvocationException, and it does so from the shared method just as it does from the two separate ones. I do not unwrap anything, because that would change which exception type the code above receives, and that is a behaviour question rather than a tidying one. What changes is only the stack trace, where an InvokeServiceMethod frame can appear, and the place of failure is no longer blurred by a rethrow in the same method.

All of the methods I am reshaping are private, so no subclass or panel can depend on their signatures. The configuration panels build this command through its constructors, set EntityName and subscribe to BaseDataDeleted, and the grid command sets EntityId and EntityIDs; none of that is involved. The value passed to the service stays an int converted to object, because the shared method's last parameter is declared as object.

Two comments would become false and have to move with the code. The summary of PerformDelete explains that its catch only rethrows, so it should now say that failures go straight to the handlers in ExecuteCore. The summary on the short overload disappears together with it, and the remaining GetEntity deserves one of its own that mentions the exact signature and the fact that a null result is passed back untouched, since the caller decides what a missing entity means.

A test should pin the behaviour rather than the shape. With a fake service I would check that a single delete loads once and deletes that same object, that two ids give three loads and two deletes in order, that a missing get or delete method yields ServiceMethodNotFound with the configured name, and that an overloaded delete method still fails as ambiguous. It is also worth checking that the service is disposed when a load throws, because that path used to pass through the catch I am taking out.

@@ -184,7 +184,7 @@
                     service = serviceFactoryMethod.Invoke(null, new object[] { TDE.Credentials });
 
                     // get the object that we have the id of
-                    object entity = GetEntity(dbSession, service, _getEntityServiceMethod);
+                    object entity = GetEntity(dbSession, service, EntityId);
                     
                     // A missing primary entity cancels the command before any prompt, even when
                     // EntityIDs is set, because this lookup always uses EntityId.
@@ -226,14 +226,14 @@
                                 // back every delete made so far.
                                 foreach (int id in EntityIDs) 
                                 { 
-                                    PerformDelete(GetEntity(dbSession, service, _getEntityServiceMethod, id), dbSession, service, _deleteEntityServiceMethod); 
+                                    PerformDelete(GetEntity(dbSession, service, id), dbSession, service);
                                 }
                             }
                             else
                             {
                                 // A single delete reuses the entity already loaded for the null
                                 // check.
-                                PerformDelete(entity, dbSession, service, _deleteEntityServiceMethod);
+                                PerformDelete(entity, dbSession, service);
                             }
                                                             
                             // SaveChanges comes before CommitTransaction so the pending deletes
@@ -271,10 +271,6 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-                throw;
-            }
             finally
             {
                 // The finally runs on every exit, including the early returns. The service is cast
@@ -290,19 +286,44 @@
         }
 
         /// <summary>
-        /// Overload that loads the entity for EntityId; ExecuteCore uses it for the primary lookup
-        /// and the null check.
-        /// </summary>
-        private object GetEntity(DBSession dbSession, object service, string serviceMethodName)
-        {
-            return GetEntity(dbSession, service, serviceMethodName, EntityId);
-        }
-
-        private object GetEntity(DBSession dbSession, object service, string serviceMethodName, int entityID)
-        {
-            // The id is passed boxed as object to match the (DBSession, object) signature; if no
-            // such method exists, ServiceMethodNotFound is thrown with the method name.
-            MethodInfo serviceMethod = service.GetType().GetMethod(serviceMethodName, new Type[] { typeof(DBSession), typeof(object) });
+        /// Loads one entity by id through the service's get method, which is looked up by its
+        /// exact signature; a null result is returned as it is, for the caller to judge.
+        /// </summary>
+        private object GetEntity(DBSession dbSession, object service, int entityID)
+        {
+            // The id is passed boxed as object to match the (DBSession, object) signature.
+            MethodInfo getMethod = service.GetType().GetMethod(_getEntityServiceMethod, new Type[] { typeof(DBSession), typeof(object) });
+
+            return InvokeServiceMethod(getMethod, _getEntityServiceMethod, service, dbSession, entityID);
+        }
+
+        /// <summary>
+        /// Deletes through the service's named method and records the entity for the post-commit
+        /// event; every failure goes straight to the handlers in ExecuteCore.
+        /// </summary>
+        private void PerformDelete(object entity, DBSession dbSession, object service)
+        {
+            if (entity == null)
+            {
+                throw new ApplicationErrorException(ErrorCode.NullObjectParameter, "Cannot find entity to delete!");
+            }
+
+            // GetMethod by name alone throws AmbiguousMatchException if the service type has
+            // several public methods with this name.
+            MethodInfo deleteMethod = service.GetType().GetMethod(_deleteEntityServiceMethod);
+            InvokeServiceMethod(deleteMethod, _deleteEntityServiceMethod, service, dbSession, entity);
+
+            // Listeners are told about each entity once the transaction commits.
+            _deletedEntities.Add(entity);
+        }
+
+        /// <summary>
+        /// Invokes a service method that the caller has looked up, passing the session and one
+        /// argument; a null method means the lookup found nothing, and ServiceMethodNotFound is
+        /// thrown with the method name.
+        /// </summary>
+        private object InvokeServiceMethod(MethodInfo serviceMethod, string serviceMethodName, object service, DBSession dbSession, object argument)
+        {
             if (serviceMethod == null)
             {
                 throw new ApplicationErrorException(AddInErrorCode.ServiceMethodNotFound,
@@ -311,42 +332,7 @@
 
             return serviceMethod.Invoke(
                 service,
-                new object[] { dbSession, entityID });
-        }
-
-        /// <summary>
-        /// Deletes through the service's named method and records the entity for the post-commit
-        /// event; the catch only rethrows, so every failure reaches the handlers in ExecuteCore.
-        /// </summary>
-        private void PerformDelete(object entity, DBSession dbSession, object service, string serviceMethodName)
-        {
-            try
-            {
-                if (entity == null)
-                {
-                    throw new ApplicationErrorException(ErrorCode.NullObjectParameter, "Cannot find entity to delete!");
-                }
-
-                // GetMethod by name alone throws AmbiguousMatchException if the service type has
-                // several public methods with this name.
-                MethodInfo deleteMethod = service.GetType().GetMethod(serviceMethodName);
-                if (deleteMethod == null)
-                {
-                    throw new ApplicationErrorException(AddInErrorCode.ServiceMethodNotFound,
-                        serviceMethodName);
-                }
-
-                deleteMethod.Invoke(
-                   service,
-                   new object[] { dbSession, entity });
-
-                // Listeners are told about each entity once the transaction commits.
-                _deletedEntities.Add(entity);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+                new object[] { dbSession, argument });
         }
 
         #endregion Override
